The day-cluster test stamps every trade with the current clock reading. If a run straddles midnight UTC, the trades can belong to two different days. The last cluster then holds only part of them, and the test fails although nothing is broken.

The test should give the same result at whatever moment it runs, and it should check which day the cluster belongs to. The day change itself, today met only by accident, should be covered on purpose: trades just before and just after midnight must end up in separate day clusters, each with its own volumes and prices.

The helper that builds trades fills the time with `DateTimeOffset.UtcNow`, evaluated again on every call. The first test pushes four trades through it between `aggregator.Start()` and `aggregator.Stop()`, then takes `clusters.Last()` as the cluster to check. That cluster is saved under interval 1440, which is a whole day in minutes. So the test quietly assumes that four separate clock readings fall on the same day.

That is nearly always true, which is what makes it awkward. I expect the aggregator to choose the interval from the trade's own time and to align day intervals to midnight UTC. I infer that from the trade carrying a time at all and from the interval having a start, and it still has to be checked against the aggregator. If it holds, a run that crosses midnight between two `OnNext` calls closes one cluster and opens another, and `clusters.Last()` returns only the tail of the sequence.

Take a run where the first two trades are stamped 23:59:59.999 and the other two 00:00:00.001. With the rounding given in the comment, the last cluster holds bucket 100 with sell volume 4 from the 99.6 trade and bucket 101 with buy volume 3 from the 100.6 trade. The buy of 1 at 100.4 and the sell of 2 at 102.5 sit in the earlier cluster. The first trade price in the last cluster is 100.6 instead of 100.4. Any check that expects all four trades then fails for a reason unrelated to the aggregation.

With chosen times the same four trades always land together: bucket 100 gets buy 1 and sell 4, bucket 101 gets buy 3, bucket 103 gets sell 2, and the first price is 100.4. The outcome no longer depends on when the suite starts or how slowly it runs.

The smallest remedy would be to read the clock once and give every trade that value. It removes the split, but the day would still differ from run to run, so the test could not name the interval start it expects without repeating the alignment arithmetic. A fixed day is better. I put it in `TradingDay`, midnight UTC on 14 November 2023, and have the helper take the time as an argument. Every call then has to say when its trade happens, and the clock cannot slip back in through a default.

Once the times are chosen, it is a waste to give all four trades the same one. I spread them over the day: the first at midnight exactly, then nine and seventeen hours in, and the last one millisecond before the next midnight. That makes the test say something it could not say before, namely that a 1440-minute interval takes in its first instant and its last millisecond. The push order and the prices, quantities and sides stay as they are, so the rounding comment still describes them correctly.

The interval start can now be stated as well. The present code copies `cluster.TimeInterval.Start` into `start` and uses it for the reads that follow, without asking whether it is the right day. A cluster filed under a wrong start would be read back with the same wrong start and nobody would notice. Comparing `start` with `TradingDay` closes that gap, because the first trade sits exactly on midnight and the expected value is known in advance.

Fixing the times also removes the only way the suite ever met a day change, so I want that case covered deliberately. A separate test pushes a buy of 1 at 100.4 one millisecond before the next midnight and a sell of 2 at 102.5 exactly on it. I expect two clusters, starting on `TradingDay` and the day after. The earlier one has the single level 100 with buy volume 1, the later one the single level 103 with sell volume 2. Putting the second trade on midnight itself, not a little later, pins the boundary as belonging to the new day.

The stream may well emit the same cluster more than once as it grows; the first test already takes only the last one. In the boundary test I therefore group what was emitted by interval start and keep the last of each group. `GroupBy` yields groups in the order their keys first appear, so the comparison of the two starts also checks that the earlier day comes first. I do not count raw emissions, since that would tie the test to a detail nobody has promised.

I also check the close of the earlier cluster and the open of the later one. If the price of one day leaked into the next, for instance by carrying the previous close forward as the new open, the levels alone might still look right. With 100.4 on one side and 102.5 on the other, a leak in either direction shows up.

The main risk is my assumption about alignment. If the aggregator cut intervals by the wall clock, or counted a day from the first trade, the boundary test would fail, and that would be worth knowing because the results would then depend on when a feed starts. The helper is private, so its extra parameter affects no one outside the class. The comment at the top needs rewording too: it calls the kline test the second one, and it should say that the trade times are fixed.

@@ -1,9 +1,10 @@
 /*
  * These tests feed trades through an aggregator from the factory and check the resulting price
- * levels. They then store the cluster and read it back by interval and time range. A second test
- * starts the kline feed from REST history and watches a streamed candle replace one of those
- * candles. Trades come from a Subject the test pushes by hand, so they arrive synchronously and in
- * a fixed order.
+ * levels. One of them then stores the cluster and reads it back by interval and time range, another
+ * pushes trades on both sides of midnight. The last test starts the kline feed from REST history
+ * and watches a streamed candle replace one of those candles. Trades come from a Subject the test
+ * pushes by hand, so they arrive synchronously and in a fixed order. They carry fixed times, so the
+ * day they belong to does not depend on when the tests run.
  */
 using System.Reactive.Subjects;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -24,6 +25,9 @@
 /// <summary>Clusters: the factory's aggregators, the SQLite cluster store and the kline envelope feed.</summary>
 public class ClusterTests
 {
+    // Midnight UTC, the start of the 1440-minute interval the trades below are placed in.
+    private static readonly DateTimeOffset TradingDay = new(2023, 11, 14, 0, 0, 0, TimeSpan.Zero);
+
     [Fact]
     public async Task Trades_aggregate_into_price_buckets_and_the_cluster_round_trips_through_the_repository()
     {
@@ -40,10 +44,12 @@
         aggregator.Start();
         // With one-unit buckets the prices round as 100.4 -> 100, 102.5 -> 103, 100.6 -> 101 and
         // 99.6 -> 100.
-        trades.OnNext(Trade(symbol, 100.4m, 1m, TradeSide.Buy));
-        trades.OnNext(Trade(symbol, 102.5m, 2m, TradeSide.Sell));
-        trades.OnNext(Trade(symbol, 100.6m, 3m, TradeSide.Buy));
-        trades.OnNext(Trade(symbol, 99.6m, 4m, TradeSide.Sell));
+        // The times run from the first instant of the day to its last millisecond, so all four
+        // trades belong to one interval.
+        trades.OnNext(Trade(symbol, 100.4m, 1m, TradeSide.Buy, TradingDay));
+        trades.OnNext(Trade(symbol, 102.5m, 2m, TradeSide.Sell, TradingDay.AddHours(9)));
+        trades.OnNext(Trade(symbol, 100.6m, 3m, TradeSide.Buy, TradingDay.AddHours(17)));
+        trades.OnNext(Trade(symbol, 99.6m, 4m, TradeSide.Sell, TradingDay.AddDays(1).AddMilliseconds(-1)));
         aggregator.Stop();
 
         var cluster = clusters.Last();
@@ -59,6 +65,8 @@
         await ((SqliteClusterRepository)repository).Initialize();
         repository.SaveCluster(symbol, 1440, cluster);
         var start = cluster.TimeInterval.Start;
+        // The interval is the day of the trades, not the day the test runs on.
+        Assert.Equal(TradingDay, start);
 
         // Reading one day from the interval start finds exactly the saved cluster, with the same
         // levels and direction.
@@ -69,6 +77,35 @@
         // Other intervals, and a range starting after the interval start, find nothing.
         Assert.Empty(await repository.GetClusters(symbol, 60, start, start.AddDays(1)));
         Assert.Empty(await repository.GetClusters(symbol, 1440, start.AddMilliseconds(1), start.AddDays(1)));
+    }
+
+    [Fact]
+    public async Task Trades_on_either_side_of_midnight_fall_into_separate_day_clusters()
+    {
+        await using var host = TestHost.Create();
+        var symbol = new Symbol(UniqueSymbol("CLD") + "USDT");
+        var trades = new Subject<Trade>();
+        using var aggregator = host.Get<IClusterAggregatorFactory>().CreateAggregator(symbol, trades, 1440, 0.5m, 2);
+        var clusters = new List<ClusterData>();
+        using var subscription = aggregator.ClusterStream.Subscribe(clusters.Add);
+        var nextDay = TradingDay.AddDays(1);
+
+        // One millisecond apart: the second trade is exactly on midnight and opens the new day.
+        aggregator.Start();
+        trades.OnNext(Trade(symbol, 100.4m, 1m, TradeSide.Buy, nextDay.AddMilliseconds(-1)));
+        trades.OnNext(Trade(symbol, 102.5m, 2m, TradeSide.Sell, nextDay));
+        aggregator.Stop();
+
+        // A cluster may be emitted more than once, so the last one of each interval is checked.
+        var days = clusters.GroupBy(c => c.TimeInterval.Start).Select(g => g.Last()).ToList();
+        Assert.Equal(new[] { TradingDay, nextDay }, days.Select(c => c.TimeInterval.Start));
+        Assert.Equal(new[] { (100m, 1m, 0m) },
+            days[0].Levels.Select(l => (l.Price.Value, l.BuyVolume.Value, l.SellVolume.Value)));
+        Assert.Equal(new[] { (103m, 0m, 2m) },
+            days[1].Levels.Select(l => (l.Price.Value, l.BuyVolume.Value, l.SellVolume.Value)));
+        // Neither day takes its open or close from the other.
+        Assert.Equal(100.4m, days[0].ClosePrice!.Value.Value);
+        Assert.Equal(102.5m, days[1].OpenPrice!.Value.Value);
     }
 
     [Fact]
@@ -107,6 +144,6 @@
         Assert.Equal(11m, feed.GetKline(minute.AddMinutes(-1))!.Close);
     }
 
-    private static Trade Trade(Symbol symbol, decimal price, decimal quantity, TradeSide side) =>
-        new(symbol, new Price(price), new Quantity(quantity), DateTimeOffset.UtcNow, side, 0);
+    private static Trade Trade(Symbol symbol, decimal price, decimal quantity, TradeSide side, DateTimeOffset time) =>
+        new(symbol, new Price(price), new Quantity(quantity), time, side, 0);
 }
